Flat buffs and debuffs on attack, defence, attack speed, attack range and move speed cannot be undone reliably. When a debuff pushes one of these stats past its minimum, the part below the minimum is thrown away, so giving the same amount back later leaves the character stronger than before. We want a way to adjust these five stats by an amount so that taking the same amount back restores the earlier value, in any order, while the visible stat never drops below its minimum. Plain assignment must keep behaving as it does now.

The five stats in question, Atk, Def, ASpd, ARange and MSpd, all have the same kind of setter. The value is stored, compared with a minimum, and raised to that minimum if it is lower. The minimum is 0 for Atk, Def and ARange, 0.25 for ASpd and 0.5 for MSpd. That is the right rule for a visible stat, because nothing downstream should have to handle a negative attack or a move speed of zero.

The trouble starts when a stat is changed by an amount rather than set to a known value. The character control code does exactly that with buffs: it adds buffAttribute.atk to curAttri.Atk and buffAttribute.atkRange to curAttri.ARange. An add through the property reads the clamped number, adds to it and stores the clamped result. Whatever fell below the minimum is forgotten at that moment, so a later add of the opposite amount starts from the wrong place.

With Atk at 50, a debuff of -60 asks for -10 and the setter stores 0. When the debuff ends and 60 is added back, the result is 60, so the character gains 10 attack from having been debuffed. Move speed does the same with its higher minimum: 2 with -1.75 applied asks for 0.25 and stores 0.5, and adding 1.75 back gives 2.25.

The cause is not the clamp itself but that nothing records how much the clamp changed. I therefore keep one extra number per stat, the shortfall, which is how far the stored value sits above the one the adjustments asked for. It is zero whenever the stat is above its minimum, and positive only while an adjustment is partly hidden by the clamp.

Each of the five stats gets a method that adjusts it by an amount: AddAtk, AddDef, AddASpd, AddARange and AddMSpd. Each one rebuilds the unclamped value as the current stat minus its shortfall plus the amount, assigns that through the property, and records the difference between what was stored and what was asked for. Going through the property matters, because the minimum then stays written in one place and the new methods cannot drift away from it.

For the first example, AddAtk(-60) on 50 computes -10, the setter stores 0, and the shortfall becomes 10. AddAtk(60) then computes 0 minus 10 plus 60, which is 50, and the shortfall returns to zero. For the second, AddMSpd(-1.75f) on 2 computes 0.25, stores 0.5 and records 0.25. Adding 1.75 back gives 0.5 minus 0.25 plus 1.75, which is 2 again.

Overlapping effects work for the same reason. Take ARange at 2 with one debuff of -3 and another of -1. After the first, the range is 0 with a shortfall of 1; after the second, it is 0 with a shortfall of 2. If the first ends, the sum is 0 minus 2 plus 3, giving 1, which is what 2 with only the second debuff should be. When that one ends too, the range is 2. No list of active effects is needed, because the shortfall carries their combined hidden part.

I considered the more familiar layout of a base value plus a running bonus, with the getter returning the clamped sum. It reads well in isolation but clashes with code that already writes Atk += something. Such a line would read the sum and store it as the base, so any active bonus would be counted twice. Recording only the shortfall leaves every getter exactly as it is, and existing compound assignments keep their present results.

Removing the minimum from storage and clamping only on read would also lose nothing, but it changes what a direct assignment means. Today, assigning -10 to Atk and then adding 10 gives 10, because the assignment settles at 0. With a raw store it would give 0. Plain assignment is meant to stay put, so that route is out.

A direct assignment also has to settle what happens to a recorded shortfall. I have each setter clear it. An assigned value is a fresh starting point, probably one recomputed from static stats, as when curAttri.MSpd is taken from stAttr.MSpd. If an old shortfall survived that, the next adjustment would subtract a debuff that no longer applies. Since the adjusting methods read the shortfall before they assign and write it afterwards, the clearing does not get in their way.

This also covers ResetAttribute, which copies through the same setters, so an instance that is reset forgets its hidden remainders along with its old stats. The shortfall of the source is not carried across: the copy takes the visible number as its own. A caller that resets a character in mid-debuff must therefore not hand the debuff back afterwards, and I say in the field comment that the reset starts from zero.

There are limits worth stating. The amount given back has to be the amount that was applied. Magic buffs derive their attack speed change from the current ASpd and a percentage, so the caller has to keep that computed number rather than work it out again at expiry. Ordinary float rounding also remains, so a long chain of fractional adjustments may differ in the last digits. Away from the minimum, the shortfall is zero and the result is the same sum that a compound assignment gives.

Existing callers see no difference until they move to the new methods, which also means that the buff handling in the character control code keeps the lossy behaviour until it switches over. Whether it rebuilds its stats from the static ones often enough to hide the loss still has to be checked there. For the two stats held in BoxedType wrappers, the shortfall uses the same wrapper, and the three plain floats get plain floats, so each remainder is stored like the stat it belongs to.

Tests should pin the round trip for each of the five stats with a debuff large enough to pass the minimum, using a small tolerance for fractional amounts, and should check that the visible value sits at exactly 0, 0.25 or 0.5 in between. One case should apply two debuffs and undo them in the order they were applied. Another should adjust Atk below zero, assign 30 directly, then call AddAtk(5) and expect 35, which shows that assignment drops the remainder. A last one should confirm that assigning -10 and then using a plain compound add of 10 still yields 10.

@@ -3,7 +3,9 @@
  * assigned. Most combat stats are kept in BrineTra.BoxedType wrappers and read or written through
  * their Value; the rest are plain fields. Subclasses fill the protected fields: job, starNum,
  * chaName and useClassAdvantage. ResetAttribute copies another instance over this one through the
- * same setters, so the clamps also apply to copied values.
+ * same setters, so the clamps also apply to copied values. Atk, Def, ASpd, ARange and MSpd can also
+ * be adjusted by an amount through their Add methods. Those remember what the minimum hid, so an
+ * adjustment can be undone by adding the opposite amount.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
     protected bool useClassAdvantage = true;
     protected string chaName = string.Empty;
 
+    // How far each stat sits above the value its Add method asked for, because the setter raised it
+    // to the minimum. Zero while the stat is not held up by its minimum, never negative.
+    // Assigning a stat directly, as ResetAttribute does, starts again from zero.
+    private BrineTra.BoxedType<float> atkShortfall = new BrineTra.BoxedType<float>(0);
+    private BrineTra.BoxedType<float> defShortfall = new BrineTra.BoxedType<float>(0);
+    private float aSpdShortfall;
+    private float aRangeShortfall;
+    private float mSpdShortfall;
+
 
     /// <summary>
     /// A negative value is stored as 0. Lowering MaxHp does not lower the Hp already stored, so Hp
@@ -130,7 +141,21 @@
             atk.Value = value;
             if (atk.Value < 0)
                 atk.Value = 0;
-        }
+            atkShortfall.Value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts Atk by a flat amount, which may be negative. Adding the opposite amount later
+    /// restores the earlier value even if Atk was held at 0 in between. For example, 50 with -60
+    /// reads 0, and adding 60 again gives 50.
+    /// </summary>
+    public void AddAtk(float amount)
+    {
+        // The shortfall must be read before the assignment, because the setter clears it.
+        float wanted = Atk - atkShortfall.Value + amount;
+        Atk = wanted;
+        atkShortfall.Value = Atk - wanted;
     }
 
     public float Def
@@ -144,7 +169,19 @@
             def.Value = value;
             if (def.Value < 0)
                 def.Value = 0;
-        }
+            defShortfall.Value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts Def by a flat amount, which may be negative. Adding the opposite amount later
+    /// restores the earlier value even if Def was held at 0 in between.
+    /// </summary>
+    public void AddDef(float amount)
+    {
+        float wanted = Def - defShortfall.Value + amount;
+        Def = wanted;
+        defShortfall.Value = Def - wanted;
     }
 
     public float ASpd
@@ -159,7 +196,20 @@
             aSpd = value;
             if (aSpd < 0.25f)
                 aSpd = 0.25f;
-        }
+            aSpdShortfall = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts ASpd by a flat amount, which may be negative. Adding the opposite amount later
+    /// restores the earlier value even if ASpd was held at 0.25 in between. A change worked out
+    /// from a percentage must be kept by the caller, so that the same amount is given back.
+    /// </summary>
+    public void AddASpd(float amount)
+    {
+        float wanted = ASpd - aSpdShortfall + amount;
+        ASpd = wanted;
+        aSpdShortfall = ASpd - wanted;
     }
 
     public float ARange
@@ -173,7 +223,19 @@
             aRange = value;
             if (aRange < 0)
                 aRange = 0;
-        }
+            aRangeShortfall = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts ARange by a flat amount, which may be negative. Adding the opposite amount later
+    /// restores the earlier value even if ARange was held at 0 in between.
+    /// </summary>
+    public void AddARange(float amount)
+    {
+        float wanted = ARange - aRangeShortfall + amount;
+        ARange = wanted;
+        aRangeShortfall = ARange - wanted;
     }
 
     public float MSpd
@@ -189,7 +251,19 @@
             mSpd = value;
             if (mSpd < 0.5f)
                 mSpd = 0.5f;
-        }
+            mSpdShortfall = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts MSpd by a flat amount, which may be negative. Adding the opposite amount later
+    /// restores the earlier value even if MSpd was held at 0.5 in between.
+    /// </summary>
+    public void AddMSpd(float amount)
+    {
+        float wanted = MSpd - mSpdShortfall + amount;
+        MSpd = wanted;
+        mSpdShortfall = MSpd - wanted;
     }
 
     public float Crit
